Add an option to revolve the profile through only part of a turn

The surface of revolution is always revolved a full turn about the Z axis. That makes cutaway views impossible, such as half a welded cover that shows its wall section, or a quarter shell. The sweep should be able to start at a chosen angle and cover a chosen angle, in degrees. The default must still give exactly today's closed surface. When the sweep is partial, the two cut sides should be closed off down to the axis, so the section reads as a solid face and not as an open edge.

CreateSurface walks every pair of neighbouring curve points and, for each of n angular steps, pushes four positions and two triangles, followed by the same two triangles wound the other way. The angles are fixed at a0 = 2π·i/n and a1 = 2π·(i+1)/n. For the last step a1 is 2π, so the strip always closes on itself. Nothing lets a caller choose where the revolution starts or how far it goes.

I want two new properties, StartAngle and SweepAngle, both in degrees to match how the model is usually described, with defaults of 0 and 360. The angles become start + span·i/n, where start and span are the degree values turned into radians. ThetaDiv keeps its meaning as the number of steps in the revolution, so a half sweep at the default 60 steps is 3° per step instead of 6°. I prefer that to keeping the step size fixed, because a caller who wants a coarser half shell can simply lower ThetaDiv.

The defaults have to reproduce today's mesh exactly, not just to rounding. So I convert with SweepAngle / 180 * Math.PI and not with * Math.PI / 180: 360 / 180 is exactly 2, so span is exactly 2 * Math.PI. Then span * i / n evaluates as ((2π)·i)/n, the same as the present 2 * Math.PI * i / n. A start of 0 adds 0.0, which changes nothing. The sweep is clamped to −360..360, so an oversized value cannot wrap into overlapping faces. A negative sweep simply turns the other way. Because every quad is already faced on both sides, winding direction does not matter.

A partial sweep leaves the surface open along its two edge meridians. A revolved profile usually stands for a thin wall, so the cut should be filled. For each curve segment j, the cap is the quad between the curve points j and j+1 and their feet on the axis, (0, 0, height). I build those feet by feeding Point a curve point of radius 0 with the same height. That way they go through the same ToUnit scaling as the rest of the mesh and stay consistent when Xmin..Zmax are set. A cap is added at the start angle and another at start + span. Caps are added only when 0 < |sweep| < 360. With a full turn there is no cut, and with a zero sweep the surface has no area, so caps would just be two coincident sheets.

The caps need the same double-sided triangle pair as the revolution strip. So I move the six-plus-six indices into a small AddQuad helper that both the strip and the caps call, with the comment about double facing carried along. I considered building only one winding for the caps, but the material is assigned as a front material on the whole geometry. That is the case in the welded cover, which sets Material and nothing else, so a one-sided cap would vanish from one side.

Take the profile (1, 0), (1, 2), a unit cylinder of height 2. Today, or with the new defaults, the mesh has 60 quads, 240 positions and 720 indices, closing at 2π. With SweepAngle = 180 it has the same 60 strip quads over 0..π, plus one cap quad at each end. At 0 the cap runs (1,0,0), (1,0,2), (0,0,2), (0,0,0). At π it runs (−1,≈0,0), (−1,≈0,2), (0,0,2), (0,0,0), where ≈0 is the tiny sin π. That gives 248 positions and 744 indices.

Edge cases: a profile with fewer than two points still produces nothing, because both loops run to CurvePoints.Count − 1. A curve point that already lies on the axis gives a degenerate cap triangle, which is harmless. A start angle with no sweep change only rotates the seam. A test should pin the byte-for-byte equality of the default mesh with the present one. It should also pin the position and index counts for a half sweep, check that the cap positions lie in the plane of the start and end angles, and confirm that |sweep| ≥ 360 adds no caps.

Existing callers set only CurvePoints and read geometry, so they keep the full closed surface. The class summary says the curve is revolved a full turn, which becomes false, so I reword it to describe the sweep and the caps.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Surface of revolution: each curve point gives a radius (X) and a height (Y), and the curve is
-    /// revolved a full turn about the Z axis, the height becoming Z. CreateSurface leaves the
-    /// result, faced on both sides, in geometry.
+    /// revolved about the Z axis, the height becoming Z. By default the sweep is a full turn; with
+    /// StartAngle and SweepAngle (degrees) only part of it is built and the two cut sides are closed
+    /// down to the axis. CreateSurface leaves the result, faced on both sides, in geometry.
     /// </summary>
     public class RotateSurface
     {
         public List<Point3D> CurvePoints { get; set; } = new List<Point3D>();
         public int ThetaDiv { get; set; } = 60;
+
+        // Part of the turn to build, in degrees; ThetaDiv steps span the sweep. Sweep is kept within -360..360.
+        public double StartAngle { get; set; } = 0;
+        public double SweepAngle { get; set; } = 360;
 
         // Box the surface is scaled into (each range to -1..1); left at zero, nothing is scaled.
         public double Xmin { get; set; }
@@ -28,30 +33,25 @@
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
             int n = Math.Max(ThetaDiv, 3);
+            double sweep = Math.Max(-360, Math.Min(360, SweepAngle));
+            double start = StartAngle / 180 * Math.PI, span = sweep / 180 * Math.PI;
             for (int j = 0; j < CurvePoints.Count - 1; j++)
             {
                 for (int i = 0; i < n; i++)
                 {
-                    double a0 = 2 * Math.PI * i / n, a1 = 2 * Math.PI * (i + 1) / n;
+                    double a0 = start + span * i / n, a1 = start + span * (i + 1) / n;
                     int k = mesh.Positions.Count;
                     mesh.Positions.Add(Point(CurvePoints[j], a0));
                     mesh.Positions.Add(Point(CurvePoints[j], a1));
                     mesh.Positions.Add(Point(CurvePoints[j + 1], a1));
                     mesh.Positions.Add(Point(CurvePoints[j + 1], a0));
-                    mesh.TriangleIndices.Add(k);
-                    mesh.TriangleIndices.Add(k + 1);
-                    mesh.TriangleIndices.Add(k + 2);
-                    mesh.TriangleIndices.Add(k + 2);
-                    mesh.TriangleIndices.Add(k + 3);
-                    mesh.TriangleIndices.Add(k);
-                    // the same quad wound the other way, so a front material shows from both sides
-                    mesh.TriangleIndices.Add(k);
-                    mesh.TriangleIndices.Add(k + 2);
-                    mesh.TriangleIndices.Add(k + 1);
-                    mesh.TriangleIndices.Add(k + 2);
-                    mesh.TriangleIndices.Add(k);
-                    mesh.TriangleIndices.Add(k + 3);
+                    AddQuad(mesh, k);
                 }
+            }
+            if (sweep != 0 && Math.Abs(sweep) < 360)
+            {
+                AddCap(mesh, start);
+                AddCap(mesh, start + span);
             }
             geometry = new GeometryModel3D { Geometry = mesh };
         }
@@ -62,6 +62,37 @@
             return new Point3D(ToUnit(p.X, Xmin, Xmax), ToUnit(p.Y, Ymin, Ymax), ToUnit(p.Z, Zmin, Zmax));
         }
 
+        // Closes the cut side at the given angle: each curve segment down to its feet on the axis.
+        private void AddCap(MeshGeometry3D mesh, double angle)
+        {
+            for (int j = 0; j < CurvePoints.Count - 1; j++)
+            {
+                int k = mesh.Positions.Count;
+                mesh.Positions.Add(Point(CurvePoints[j], angle));
+                mesh.Positions.Add(Point(CurvePoints[j + 1], angle));
+                mesh.Positions.Add(Point(new Point3D(0, CurvePoints[j + 1].Y, 0), angle));
+                mesh.Positions.Add(Point(new Point3D(0, CurvePoints[j].Y, 0), angle));
+                AddQuad(mesh, k);
+            }
+        }
+
+        private static void AddQuad(MeshGeometry3D mesh, int k)
+        {
+            mesh.TriangleIndices.Add(k);
+            mesh.TriangleIndices.Add(k + 1);
+            mesh.TriangleIndices.Add(k + 2);
+            mesh.TriangleIndices.Add(k + 2);
+            mesh.TriangleIndices.Add(k + 3);
+            mesh.TriangleIndices.Add(k);
+            // the same quad wound the other way, so a front material shows from both sides
+            mesh.TriangleIndices.Add(k);
+            mesh.TriangleIndices.Add(k + 2);
+            mesh.TriangleIndices.Add(k + 1);
+            mesh.TriangleIndices.Add(k + 2);
+            mesh.TriangleIndices.Add(k);
+            mesh.TriangleIndices.Add(k + 3);
+        }
+
         private static double ToUnit(double value, double min, double max)
         {
             return max > min ? -1 + 2 * (value - min) / (max - min) : value;
